Thumbprints copied from the Windows certificate dialog or a settings file often contain spaces, lowercase hex or an invisible leading mark. Today such a thumbprint finds no certificate and the PIN cannot be set. Thumbprint lookups and PIN setting should accept these forms.

`GetCertificateByThumbprint` and the four-argument `SetPassword` pass the caller's thumbprint straight to `FindByThumbprint` and `SetPassword` on `CertificateStore`, reached by reflection. Those methods probably compare it with a certificate's `Thumbprint`, which is 40 uppercase hex characters with no separators. A thumbprint pasted from the certificate details dialog looks like "a9 09 50 2d … 2a 7b", often with an invisible formatting mark in front. Today the lookup returns null and `SetPassword` returns false, so the profile-based overload throws and the signing entry points report FAILED_TO_SET_PASSWORD. The user gets no hint that only the formatting was wrong.

The fix belongs here, at the two places where a thumbprint leaves this class. I don't want to push it onto every caller. The PDF path passes a user-supplied thumbprint, and the profile overload reads it from saved profile fields. Normalizing in a single private helper covers both methods, and through them the profile overload. The helper keeps only hex digits and uppercases them, using `Uri.IsHexDigit` from `System`, so no new import is needed. I considered stripping only whitespace, but the invisible mark is not whitespace. Keeping hex digits is the simplest rule that handles every form a real thumbprint is copied in.

Edge cases:
- A null thumbprint stays null, so whatever the store does with null today is unchanged.
- A thumbprint with a typo still has the wrong hex digits or the wrong length, so it still matches nothing. It does not accidentally match something else.
- Callers that pass `certificate.Thumbprint` already send clean uppercase hex, so they see no difference.
- The exception text in the profile overload still quotes the thumbprint exactly as stored, which helps when diagnosing a bad profile.

Example: "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b" is passed verbatim today and finds nothing. With the change the store receives "A909502DD82AE41433E6F83886B00D4277A32A7B". A test should pin that input to that output, confirm that the same string with a leading invisible mark gives the same result, and check that null passes through.

@@ -79,11 +79,12 @@
 
         /// <summary>
         /// Sets the password (PIN) of the key of the certificate with this thumbprint, in the
-        /// given CSP. False when the certificate is missing or the CSP refuses it.
+        /// given CSP. False when the certificate is missing or the CSP refuses it. Separators,
+        /// letter case and invisible marks in the thumbprint are ignored.
         /// </summary>
         public static bool SetPassword(Assembly desktopAssembly, string password, string csp, string thumbprint)
         {
-            return (bool)StoreMethod(desktopAssembly, "SetPassword", typeof(string), typeof(string), typeof(string)).Invoke(null, new object[] { password, csp, thumbprint });
+            return (bool)StoreMethod(desktopAssembly, "SetPassword", typeof(string), typeof(string), typeof(string)).Invoke(null, new object[] { password, csp, NormalizeThumbprint(thumbprint) });
         }
 
         /// <summary>
@@ -94,9 +95,35 @@
             return StoreMethod(desktopAssembly, "FindByCommonName").Invoke(null, new object[] { commonName }) as X509Certificate2;
         }
 
+        /// <summary>
+        /// The current user's certificate with this thumbprint, or null. Separators, letter case
+        /// and invisible marks in the thumbprint are ignored.
+        /// </summary>
         public static X509Certificate2 GetCertificateByThumbprint(Assembly desktopAssembly, string thumbprint)
         {
-            return StoreMethod(desktopAssembly, "FindByThumbprint").Invoke(null, new object[] { thumbprint }) as X509Certificate2;
+            return StoreMethod(desktopAssembly, "FindByThumbprint").Invoke(null, new object[] { NormalizeThumbprint(thumbprint) }) as X509Certificate2;
+        }
+
+        /// <summary>
+        /// Keeps only the hex digits of a thumbprint, uppercased, so copies with spaces or
+        /// invisible marks match the store's form. Null stays null.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+            char[] digits = new char[thumbprint.Length];
+            int count = 0;
+            foreach (char c in thumbprint)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits[count++] = char.ToUpperInvariant(c);
+                }
+            }
+            return new string(digits, 0, count);
         }
     }
 }
